When a sound is resampled through its index map, a map entry of 0 past the start is lost. It is taken for a position that still has to be filled, and a ramp is drawn straight through it between its neighbours. The same happens to a small entry that shrinks to 0 when the map is longer than the sound. We want every map entry to shape the result whatever its value, so that the output follows the map as written. Sounds whose maps contain such entries will come out different. Code that smooths a bare map by itself must keep its present results.

The map goes through two steps before any sample is read. PowiekszTransformacje spreads the map values over an array as long as the sound, and WygladzTransformacjeLong fills the positions in between. The only thing passed from one step to the other is a long array, and in that array 0 carries two meanings: nothing was written here, or the value written here is 0. The comment in TransformujDzwiek says as much, since zero entries are how the smoothing tells knots from gaps.

A small case shows the loss. Take the map 0, 2, 0, 3 and a sound of eight samples, so the ratio is 2. Stretching writes 0, 4, 0 and 6 at positions 0, 2, 4 and 6. Pinning the ends puts 0 at position 0 and 7 at position 7. Smoothing then sees 0, 0, 4, 0, 0, 0, 6, 7, and nothing there distinguishes position 4, which was written, from positions 1, 3 and 5, which were not.

The present loop therefore searches from position 2 past position 4 up to position 6 and interpolates from 4 to 6. The smoothed map is 0, 2, 4, 4, 5, 5, 6, 6. The map asks for a drop to 0 at position 4 and gets 5. With the knot recognised, the result is 0, 2, 4, 2, 0, 3, 6, 6, which goes down to the entry and back up.

In samples, with an input of 10, 20, 30 and so on up to 80, ZlozFunkcjeLong gives 0, 30, 50, 50, 60, 60, 70, 70 for the first of those maps. For the second it gives 0, 30, 50, 30, 0, 40, 70, 70. The two differ at positions 3, 4 and 5, which are exactly the stretch around the lost entry.

A literal 0 is not the only way in. The stretched value is cast to long, so a map longer than the sound can turn a non-zero entry into 0. With the eight values 0, 0, 1, 1, 4, 5, 6, 7 over four samples the ratio is 0.5, and the entry that lands on position 1 becomes 0.5 and then 0. Today that position is treated as a gap and comes out as 1. Once it counts as a knot, the smoothed map is 0, 0, 2, 2 instead of 0, 1, 2, 2.

The cause is missing information, so the remedy is to carry it. PowiekszTransformacje is the one place that knows which positions it writes, and it can record them in a bool array beside the values. The smoothing then asks that array, not the value, whether a position is a knot. If several map entries fall on one position the last still wins, as now, and the position is simply marked more than once.

I consider a different marker inside the long array, such as -1, and reject it. Map entries are short and nothing in the stretching stops a negative one, so -1 can be a real value too. Something like long.MinValue would be unambiguous, but it would change what PowiekszTransformacje returns and what WygladzTransformacjeLong expects, and both are public. A separate array leaves the numbers alone.

For the same reason the two public signatures stay and keep their meaning. The stretching method with two parameters hands over to a private overload that also reports the knots, and returns the same values as before. The smoothing method with one parameter has only the values to go by, so it goes on treating non-zero entries as knots, which is the best it can do. TransformujDzwiek is where both halves meet, so it uses the private overloads. ObrabiaczYCSI calls TransformujDzwiek with its samples and the Transformacja table, and that call needs no change; its result differs only if the table has entries that end up as 0 inside the map.

The smoothing loop has to be touched anyway, and its shape gets in the way. For every position it searches forward again for the next knot, so a long gap is scanned once from each of its positions. With knots marked explicitly it is simpler to walk over them once: whenever a knot is reached, fill the span from the previous knot up to it, then make it the start of the next span. The filling goes into its own small method, WypelnijOdcinek, with the same integer formula and the same order of division, so a map whose interior knots are all non-zero rounds exactly as it does today.

The ends need care. The present code writes 0 at the first position and the last index at the last one, in the array it is given, and relies on the second so that the search stops. I keep both writes, because a caller of the public method may see them, and mark both positions as knots. The last one matters most: without it the span after the final map entry would never be filled. An entry that lands on either end is still overridden, so nothing is gained there and nothing changes.

The very short inputs behave as before. With a single position the walk does not run and the copy of the next-to-last value into the last still fails on index -1, as it does now. I leave that alone, since it is a separate question from which entries count as knots.

The sample-reading step also stays as it is. ZlozFunkcjeLong accepts only indices above 0, so a position mapped to 0 gives a zero sample and not the first input sample. Until now that was mostly a matter for the start of the sound; with zero entries honoured it can happen in the middle, as in the example, where position 4 becomes 0. I read that as silence at that point and say so in the comment there, since changing it would alter the start of the sound as well.

A test should pin the smoothed values through the sound: the eight-sample input with the map 0, 2, 0, 3 should give 0, 30, 50, 30, 0, 40, 70, 70. The shrinking map over four samples covers the value that only becomes 0 after scaling. A third check should call the public smoothing directly on 0, 0, 4, 0, 0, 0, 6, 0 and still expect 0, 2, 4, 4, 5, 5, 6, 6, with the last entry of the passed array set to 7. A map whose entries past its start all stay non-zero after stretching should give the same output before and after.

@@ -1,6 +1,7 @@
 /*
  * Resamples a block of 16-bit samples through a sparse index map. The map is stretched to the
- * sample count, the gaps between its knots are filled by linear interpolation, and each output
+ * sample count, every position that receives a map value becomes a knot, even when that value is
+ * 0, the gaps between the knots are filled by linear interpolation, and each output
  * sample is read from the input at its mapped index. TransformujDzwiek runs these steps in that
  * order, while WytnijKawalek separately copies a range of samples.
  */
@@ -30,10 +31,11 @@
             if (data == null || transform == null)
                 return null;
                 
-            // Zero entries in the stretched map mark gaps, which is how the smoothing step tells
-            // knots from positions still to be filled.
-            long[] LongTransform = PowiekszTransformacje(transform, data.Length);
-            LongTransform = WygladzTransformacjeLong(LongTransform);
+            // A 0 in the stretched map can be a real map value, so the knots are carried separately
+            // for the smoothing step to tell them from positions still to be filled.
+            bool[] wezly;
+            long[] LongTransform = PowiekszTransformacje(transform, data.Length, out wezly);
+            LongTransform = WygladzTransformacjeLong(LongTransform, wezly);
 
             short[] newdata = ZlozFunkcjeLong(data, LongTransform);
 
@@ -51,7 +53,17 @@
 
         public long[] PowiekszTransformacje(short [] transformacja, int wyjsciowaDlugosc)
         {
+            bool[] wezly;
+            return PowiekszTransformacje(transformacja, wyjsciowaDlugosc, out wezly);
+        }
+
+        /// <summary>
+        /// Stretches the map and marks in wezly every position that received a map value.
+        /// </summary>
+        private long[] PowiekszTransformacje(short [] transformacja, int wyjsciowaDlugosc, out bool[] wezly)
+        {
             long[] pom = new long[wyjsciowaDlugosc];
+            wezly = new bool[wyjsciowaDlugosc];
 
             // With 4 map values and 8 samples the ratio is 2, so value 3 at index 1 becomes 6 at
             // index 2; both the value and the position are clamped to the last index.
@@ -60,45 +72,63 @@
             for (int i = 0; i < transformacja.Length; i++)
             {
                 long v = (long) Math.Min(( transformacja[i] * ratio ), wyjsciowaDlugosc - 1);
-                pom[(int) Math.Min(i * ratio, wyjsciowaDlugosc - 1)] = v;
+                int pozycja = (int) Math.Min(i * ratio, wyjsciowaDlugosc - 1);
+                pom[pozycja] = v;
+                wezly[pozycja] = true;
             }
 
             return pom;
         }
 
+        /// <summary>
+        /// Smooths a bare map. Only its values are known here, so every zero entry counts as a gap.
+        /// </summary>
         public long[] WygladzTransformacjeLong(long [] wejscie)
         {
-            // The ends are pinned in the caller's array itself, so every gap has a knot on both
-            // sides and the forward search below stops at the last entry.
+            bool[] wezly = new bool[wejscie.Length];
+
+            for (int i = 0; i < wejscie.Length; i++)
+                wezly[i] = wejscie[i] != 0;
+
+            return WygladzTransformacjeLong(wejscie, wezly);
+        }
+
+        private long[] WygladzTransformacjeLong(long [] wejscie, bool [] wezly)
+        {
+            // The ends are pinned in the caller's array itself and marked as knots, so every gap
+            // has a knot on both sides and the last span is always filled.
             wejscie[0] = 0;
             wejscie[wejscie.Length - 1] = wejscie.Length - 1;
+            wezly[0] = true;
+            wezly[wezly.Length - 1] = true;
             long[] wyjscie = new long[wejscie.Length];
             int level = 0;
 
-            for (int i =0; i < wejscie.Length-1; i++)
+            for (int layer = 1; layer < wejscie.Length; layer++)
             {
-                if (wejscie[i] != 0)
+                if (wezly[layer])
                 {
-                    level = i;
+                    WypelnijOdcinek(wejscie, wyjscie, level, layer);
+                    level = layer;
                 }
-
-                int layer = i + 1;
-                if (layer < wejscie.Length - 1)
-                {
-                    while (wejscie[layer] == 0)
-                    {
-                        layer++;
-                    }
-                }
-
-                // Integer linear interpolation between the knots: for [0,0,0,0,4], i=1 gives 0*3/4
-                // + 4*1/4 = 1, then 2 and 3 follow, and the last entry copies 3.
-                wyjscie[i] = ((wejscie[level] * (layer - i)) / (layer - level)) +
-                             ((wejscie[layer] * (i - level)) / (layer - level));
             }
             wyjscie[wyjscie.Length - 1] = wyjscie[wyjscie.Length - 2];
 
             return wyjscie;
+        }
+
+        /// <summary>
+        /// Fills wyjscie from the knot at level up to but not including the knot at layer.
+        /// </summary>
+        private void WypelnijOdcinek(long [] wejscie, long [] wyjscie, int level, int layer)
+        {
+            // Integer linear interpolation between the knots: for [0,0,0,0,4] with knots at both
+            // ends, i=1 gives 0*3/4 + 4*1/4 = 1, then 2 and 3 follow.
+            for (int i = level; i < layer; i++)
+            {
+                wyjscie[i] = ((wejscie[level] * (layer - i)) / (layer - level)) +
+                             ((wejscie[layer] * (i - level)) / (layer - level));
+            }
         }
 
         public short[] ZlozFunkcjeLong(short [] FunkcjaIn, long [] FunkcjaTransformujaca)
@@ -107,7 +137,8 @@
 
             for (int i = 0; i < FunkcjaIn.Length; i++)
             {
-                // Index 0 and out-of-range indices are skipped, leaving that output sample at 0.
+                // Index 0 and out-of-range indices are skipped, leaving that output sample at 0, so
+                // a map entry of 0 gives silence at its position.
                 if (FunkcjaTransformujaca[i] > 0 && FunkcjaTransformujaca[i] < FunkcjaIn.Length)
                     zlozone[i] = FunkcjaIn[FunkcjaTransformujaca[i]];
 
